A successful call to the external "add rule" endpoint always answers 200 with the whole created rule in the body. An integration that pushes many rules and only needs to know that each was accepted has no way to decline that body, so it downloads and discards it every time.

Let a caller send the standard `Prefer: return=minimal` request header. On success it should then get 204 with no body, plus `Preference-Applied: return=minimal`. Callers who do not ask for this must get what they get today, and failures must still arrive in full. The API documentation should describe the option.

The handler has one success path of its own. When the inherited call yields an `OkObjectResult` whose value is `SuccessWithDataResponse<SecurityRule>`, it returns `Ok(res.ToExternalRuleResponse())`, and anything else is returned as it came. Nothing in that branch looks at the request, so the caller has no say in the shape of the answer. For a client that only cares about acceptance, the conversion and the body are wasted on every call.

HTTP already has a convention for this. The `Prefer` request header carries `return=minimal` or `return=representation`, and the server reports what it honoured through `Preference-Applied`. Using it means the request model stays as it is, which matters because `ExternalRuleRequest` describes a rule and not how the reply should look. A query flag would work too, but it would be a private invention for something clients can already express in a standard way.

I considered binding the header as an action parameter, since that would put it in the generated parameter list. It has two drawbacks here. An extra parameter changes the signature of a public method, and with nullable reference types enabled a plain string parameter can end up treated as required, which would reject exactly the callers who do not send it. I have not checked that project setting, and I would rather not depend on it. Reading `Request.Headers` inside the controller avoids both, and a remarks section on the action plus a declared 204 response covers the documentation. I write the remarks in Russian, because the neighbouring summary and parameter text on this action are in Russian.

The preference should be consulted only inside the branch that already recognises a created rule. A 403 `ErrorResponse` then still reaches the caller with its body, because it never enters that branch. The same goes for a 200 whose value is of some other type: it keeps passing through untouched even when the header is present, and no `Preference-Applied` is set on it. That is the honest answer, since the header should only claim what was actually done.

Parsing needs a little care because `Prefer` is a list. It can be repeated, hold several comma-separated preferences, and attach parameters after a semicolon. `GetCommaSeparatedValues` from `Microsoft.AspNetCore.Http`, a namespace the file already imports, flattens the first two cases. For each item I drop what follows the semicolon, split once on the equals sign, and trim whitespace and optional quotes around the value. Names and values compare without regard to case, which needs `using System;` for `StringComparison`. When `return` appears more than once, the first one decides, as the convention says, so the loop stops there rather than searching on for a `minimal`.

Take a request that creates a rule successfully with `Prefer: respond-async, return=minimal`. Under the present lines the header has no effect and the caller gets 200 with the converted rule. Under the new lines `respond-async` is skipped, `return` matches with the value `minimal`, and the caller gets 204, an empty body and `Preference-Applied: return=minimal`. With `Prefer: return=representation, return=minimal` the first item settles the matter as not minimal, so the answer is 200 with the rule, as now. Without the header the loop has nothing to visit and the helper returns false, which again gives 200 with the rule.

One consequence deserves a thought: a caller who opts in gives up whatever the body holds, probably including the identifier of the new rule. I accept that, because it is what the caller asked for and the full answer remains the default. Pointing to the rule through a `Location` header would need a route for reading a single external rule, and I would have to check whether one exists, so I leave that out.

The description at the top of the file says that a successful result is rewrapped and any other outcome is returned unchanged. That would no longer be the full story, so it has to mention the 204 case. The comment directly above the type check still holds, since rewrapping still happens only when both checks pass. The header names and values go into private constants, which keeps the literals out of the handler and adds no instance state.

Tests should pin down the default first: no header gives 200 with the external shape. Then `return=minimal` gives 204 and the applied header, also in mixed case, quoted, with a trailing parameter, and behind another preference. `return=representation`, a bare `return`, and `representation` placed before `minimal` should all give the full body. A failed creation with `return=minimal` should keep its status and error body and carry no `Preference-Applied`. A test that calls the action directly has to supply an `HttpContext`, because the success branch now reads the request headers.

@@ -2,8 +2,9 @@
  * Exposes the rule-creation endpoint for outside callers under "api/external/v0/rule". The handler
  * converts the external request model with ToSecurityRule and passes it to the inherited
  * AddSecurityRuleAsync, so validation, saving and access checks happen there. It then rewraps a
- * successful result into the external response shape with ToExternalRuleResponse. Any other
- * outcome is returned unchanged. The class-level Bearer authorization and CheckBlockedTokens
+ * successful result into the external response shape with ToExternalRuleResponse, or answers 204
+ * without a body when the caller sent "Prefer: return=minimal". Any other outcome is returned
+ * unchanged. The class-level Bearer authorization and CheckBlockedTokens
  * attributes apply before the handler runs.
  */
 using AutoMapper;
@@ -24,6 +25,7 @@
 using ZaldeTec.UserAuth;
 using ZaldeTec.ViewModels.Common.External;
 using ZaldeTec.ViewModels.Rule.External.PostRule;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +43,15 @@
     [ApiController]
     public sealed class ExternalRulesApiController : RulesApiControllerBase
     {
+        // Request header in which a caller states how it would like to be answered, and the
+        // response header that confirms which preference was honoured.
+        private const string PreferHeaderName = "Prefer";
+        private const string PreferenceAppliedHeaderName = "Preference-Applied";
+
+        // The only preference this controller understands is "return=minimal".
+        private const string ReturnPreferenceName = "return";
+        private const string MinimalReturnValue = "minimal";
+
         /// <summary>
         /// Adds no state of its own and hands every dependency to the base constructor in the
         /// base's parameter order. A new dependency on the base therefore means editing this
@@ -65,7 +76,13 @@
         /// Метод для добавления правила безопасности.
         /// </summary>
         /// <param name="securityRule">Правило безопасности.</param>
+        /// <remarks>
+        /// Если в запросе передан заголовок <c>Prefer: return=minimal</c>, при успешном добавлении
+        /// возвращается 204 без тела и заголовок <c>Preference-Applied: return=minimal</c>.
+        /// Без этого заголовка возвращается добавленное правило.
+        /// </remarks>
         [ProducesResponseType(typeof(ExternalSuccessWithDataResponse<ExternalRuleResponse>), 200)]
+        [ProducesResponseType(204)]
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         [HttpPost("rule")]
         [CommunityAccess]
@@ -81,10 +98,39 @@
             // type fails the pattern and reaches the caller in the base shape, not the
             // ExternalSuccessWithDataResponse declared above.
             if (response is OkObjectResult okResult && okResult.Value is SuccessWithDataResponse<SecurityRule> res)
+            {
+                // The preference is consulted only for a created rule, so errors keep their body.
+                if (IsMinimalResponseRequested())
+                {
+                    Response.Headers[PreferenceAppliedHeaderName] = $"{ReturnPreferenceName}={MinimalReturnValue}";
+                    return NoContent();
+                }
+
                 return Ok(res.ToExternalRuleResponse());
+            }
 
             // Non-success results, such as a 403 ErrorResponse, are passed through untouched.
             return response;
         }
+
+        /// <summary>
+        /// Tells whether the caller asked for a successful answer without a body. The header may
+        /// list several preferences; the first "return" among them decides.
+        /// </summary>
+        private bool IsMinimalResponseRequested()
+        {
+            foreach (string preference in Request.Headers.GetCommaSeparatedValues(PreferHeaderName))
+            {
+                // Parameters after a semicolon do not affect the "return" preference.
+                string[] parts = preference.Split(';')[0].Split('=', 2);
+                if (!parts[0].Trim().Equals(ReturnPreferenceName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                return parts.Length == 2
+                    && parts[1].Trim().Trim('"').Equals(MinimalReturnValue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
